The Qam module keeps its connection mode and status bar out of step with the acquisition connection state. ConnectionMode is set only once, before Start, so later changes leave it stale. A change raised while acquisition is starting is dropped entirely, so the form can open showing the wrong mode. The status bar also disagrees with itself: simulation at startup shows the configured RTM address, while a later switch to stand-alone shows an empty id. The mode and the status bar should follow the state for the module's whole lifetime and read the same way at startup and afterwards. A disposed module should stop receiving state changes.

Right now ConnectionMode is decided in exactly one place. InitializeAcq reads the functionality's ConnectionState after construction. StandAlone maps to SIMULATION and Connected to CONNECTED, any other state leaves the mode alone, and then the ConnectionStateChanged handler is attached and Start runs. The handler never writes ConnectionMode. It only rewrites the status bar, and it returns immediately while mModuleForm is null, which is the case for the whole of InitializeAcq.

That produces a real gap. Suppose the module comes up Connected, so ConnectionMode is set to CONNECTED, and Start then drops to StandAlone and raises the event. The handler sees a null form and returns. Initialize then builds the form and writes CONNECTED with the RtmIp value, even though the functionality is running stand-alone. The same staleness holds after startup. A switch from Connected to StandAlone relabels the bar as simulation, but ConnectionMode keeps saying CONNECTED for anything else in the module that reads it.

The status bar text is also inconsistent. Initialize always passes RtmIp as the id, so a simulation start shows SIMULATION next to an address. The handler shows SIMULATION with an empty id for StandAlone. The Connected branch of the handler calls SetStatusBarText twice: first with ConnectionMode, which may still be stale, and then with CONNECTED. Only the second call matters, so the first is just a flicker of possibly wrong text.

My plan is to make the mapping from state to mode a single helper, ApplyConnectionState. It sets SIMULATION for StandAlone and CONNECTED for Connected, and returns false without touching the mode for every other state. InitializeAcq uses it where the inline if/else was, so startup behaves exactly as before. The handler uses it too, and it runs before any check on the form. Changes raised during Start therefore land in ConnectionMode, and Initialize, which runs afterwards, writes the bar from the settled mode. A CurrentConnectionState property replaces the repeated cast of mFunctionality to LVRtmFunctionality, which is spelled out several times today.

The status bar then has one writer, UpdateStatusBar. It does nothing while the form is null, and otherwise passes ConnectionMode together with an id from GetStatusBarId. The id is empty for SIMULATION and the RtmIp setting for any other mode, read the same way Initialize reads it today. I compare against SIMULATION rather than CONNECTED on purpose. If ModuleConnectionMode has other values, they keep the address they get today, and the only startup change is the simulation case. That case now matches what the handler has always shown for StandAlone.

I considered keeping the handler's per-state branches and just adding ConnectionMode assignments to each one. That would leave three copies of the same mapping: the startup block and two handler branches. It would also keep the double SetStatusBarText call. With the mode as the single source, the bar is a pure function of ConnectionMode, so it cannot disagree with it. I also considered having the handler keep the null-form early return at the top and leaving the startup path alone. That keeps the dropped-event bug, because the mode write would still be skipped.

Behaviour for other states stays as it is. For anything other than StandAlone and Connected, ApplyConnectionState returns false, the handler returns, and neither the mode nor the bar changes. That matches today's handler, which has no else branch. An Exit state seen at runtime is still ignored by the handler. Exit is only acted on at startup, where InitializeAcq still throws Acq.CloseAppRequest before the handler is attached or Start runs. I keep that check as it is, only reading the state through the new property.

Some worked values. Case one: a simulation start where the functionality reports StandAlone. Today the bar reads SIMULATION with the RtmIp string. Afterwards it reads SIMULATION with an empty id. Case two: a connected start where Start raises a change to StandAlone before the form exists. Today ConnectionMode stays CONNECTED and the bar shows CONNECTED with RtmIp. Afterwards ConnectionMode is SIMULATION and the bar shows SIMULATION with an empty id. Case three: a runtime change to Connected. Today the bar is written twice and ends at CONNECTED with RtmIp. Afterwards it is written once with the same final text, and ConnectionMode becomes CONNECTED if it was not already.

Dispose should detach the handler. The functionality probably outlives or races with module teardown, and after this change the handler writes module state rather than only the form. I take mFunctionality with an "as" cast to QamFunctionality, so a module that never initialized, where the field is probably null, is skipped safely. Removing a handler that was never attached is a no-op, which covers the case where InitializeAcq threw on Exit before subscribing. The removal happens before base.Dispose so the handler cannot run while the base is tearing down.

Comments need to follow. The header comment says ConnectionStateChanged only rewrites the status bar; it now also moves ConnectionMode. The mModuleForm summary says ConnectionStateChanged checks for the null form; that check now lives in UpdateStatusBar. The comment next to Start says changes before the form exists are skipped; now they still update the mode. The Initialize summary, that acquisition runs first so the mode is settled before the bar uses it, stays true and now holds more firmly. Callers are unaffected. The test factory still constructs the module with no arguments, and the document still reads Settings through CurrentModule, neither of which I touch.

Tests should pin several things. Raising the functionality's event with StandAlone before Initialize must leave ConnectionMode at SIMULATION, and the bar must be written with an empty id. A Connected event must produce exactly one SetStatusBarText call, with CONNECTED and the RtmIp value. A state outside the two mapped ones must change neither mode nor bar. After Dispose, raising the event must not touch the module. Startup with Exit must still throw CloseAppRequest.

@@ -2,7 +2,8 @@
  * Creates the module's settings, and on Initialize sets up acquisition before it builds the module
  * form and adds it to mControls. InitializeAcq picks simulation or connected functionality, stops
  * startup when the state is Exit, and sets ConnectionMode from the resulting state before
- * starting. Later, ConnectionStateChanged rewrites the form's status bar from that same state.
+ * starting. Later, ConnectionStateChanged moves ConnectionMode with each new state and rewrites
+ * the form's status bar from that mode.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Created in Initialize after InitializeAcq, so it is null while acquisition starts;
-        /// ConnectionStateChanged checks for that.
+        /// UpdateStatusBar checks for that, while ConnectionMode still follows state changes.
         /// </summary>
         protected QamModuleForm mModuleForm;
         public QamModule() : base()
@@ -31,6 +32,10 @@
 
         public override void Dispose()
         {
+            // Detach first so a late state change cannot reach a module that is going away.
+            QamFunctionality functionality = mFunctionality as QamFunctionality;
+            if (functionality != null)
+                functionality.ConnectionStateChanged -= new EventHandler(ConnectionStateChanged);
             base.Dispose();
         }
 
@@ -44,8 +49,7 @@
             CyriNiaModuleFrm.GeneratorCombination = GeneratorCombination.PRBS | GeneratorCombination.Noise;
 
             mModuleForm = new QamModuleForm();
-            string Id = ((CyriNiaSettings)((LVApp)MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
-            mModuleForm.SetStatusBarText(ConnectionMode, Id);
+            UpdateStatusBar();
             mControls.Add(mModuleForm);
 
             return 0;
@@ -63,18 +67,15 @@
                 mFunctionality = new QamFunctionality(mAcqFactory);
 
             // An Exit state throws CloseAppRequest before the handler is attached or Start runs.
-            if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Exit)
+            if (CurrentConnectionState == ConnectionState.Exit)
                 throw new Acq.CloseAppRequest();
 
             // States other than StandAlone and Connected leave ConnectionMode unchanged.
-            if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.StandAlone)
-                ConnectionMode = ModuleConnectionMode.SIMULATION;
-            else if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Connected)
-                ConnectionMode = ModuleConnectionMode.CONNECTED;
-
+            ApplyConnectionState(CurrentConnectionState);
 
             ((QamFunctionality)mFunctionality).ConnectionStateChanged += new EventHandler(ConnectionStateChanged);
-            // The handler is attached before Start; state changes raised before the form exists are skipped.
+            // The handler is attached before Start; changes raised before the form exists still
+            // update ConnectionMode, and the bar is written from it once the form is built.
             mFunctionality.Start();
             base.InitializeAcq();
         }
@@ -83,19 +84,57 @@
 
         protected void ConnectionStateChanged(object sender, EventArgs e)
         {
+            // ConnectionMode follows the state even before the form exists, so Initialize shows
+            // the mode the functionality ended up in. States other than StandAlone and Connected
+            // leave both the mode and the bar as they are.
+            if (!ApplyConnectionState(CurrentConnectionState))
+                return;
+            UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// The state reported by the acquisition functionality right now.
+        /// </summary>
+        protected ConnectionState CurrentConnectionState
+        {
+            get { return ((LVRtmFunctionality)mFunctionality).ConnectionState; }
+        }
+
+        /// <summary>
+        /// Moves ConnectionMode to follow the state: StandAlone gives SIMULATION, Connected gives
+        /// CONNECTED. Returns false, leaving ConnectionMode alone, for every other state.
+        /// </summary>
+        protected bool ApplyConnectionState(ConnectionState state)
+        {
+            if (state == ConnectionState.StandAlone)
+                ConnectionMode = ModuleConnectionMode.SIMULATION;
+            else if (state == ConnectionState.Connected)
+                ConnectionMode = ModuleConnectionMode.CONNECTED;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Simulation has no unit behind it, so its id is empty; any other mode shows RtmIp
+        /// from the app settings.
+        /// </summary>
+        protected string GetStatusBarId()
+        {
+            if (ConnectionMode == ModuleConnectionMode.SIMULATION)
+                return "";
+            return ((CyriNiaSettings)((LVApp)MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
+        }
+
+        /// <summary>
+        /// Writes ConnectionMode and its id to the form's status bar; does nothing before the
+        /// form is built.
+        /// </summary>
+        protected void UpdateStatusBar()
+        {
             if (mModuleForm == null)
                 return;
-
-            // StandAlone shows simulation with an empty id, Connected reads RtmIp from the app
-            // settings, and any other state leaves the bar as it is.
-            if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.StandAlone)
-                mModuleForm.SetStatusBarText(ModuleConnectionMode.SIMULATION, "");
-            else if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Connected)
-            {
-                string Id = ((CyriNiaSettings)((LVApp)MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
-                mModuleForm.SetStatusBarText(ConnectionMode, Id);
-                mModuleForm.SetStatusBarText(ModuleConnectionMode.CONNECTED, Id);
-            }
+            mModuleForm.SetStatusBarText(ConnectionMode, GetStatusBarId());
         }
 
 
